Confirming the line colour fix today repaints every category of the element with one and the same contrast colour, even when only one was lost against the background. Object style colours apply across the project, so readable colours chosen on purpose are wiped out and the categories can no longer be told apart.

The fix should touch only categories whose lines cannot be seen, and a repainted line should keep some of its own hue while becoming readable. If every line is already readable, confirming should leave the document alone and still count as success. With no background colour, everything still turns grey.

Evaluate and Fix look at the same categories but do not agree on what is wrong with them. Evaluate walks the element's category through _ForEachCategory and reports Invisible as soon as one line colour compares as Dark against the view's background. Fix walks the same set and assigns one colour to all of them, without asking which one caused the verdict.

That matters because a category's LineColor in Revit is an object style, not an override on one view. Writing it changes how that category draws wherever the object style applies. If a single subcategory is lost against the background and its neighbours are fine, the current fix still overwrites the neighbours, and the user has to remember the old colours to put them back by hand.

The single colour is a second loss. It is computed from the background alone, channel by channel: above 100 becomes 0, anything else becomes 255. The category's present colour never enters into it, so two categories that were told apart by hue come out identical even when both did need repainting.

Take a background of (30,30,30), one category at (40,0,0) and another at (255,160,0), and suppose the comparison calls the first Dark and the second not. Today the contrast colour is (255,255,255) and both categories end up white. I want the second to stay at (255,160,0) and the first to move to something readable that still leans red.

The first step is to give both methods one definition of hidden. I put the comparison with its third argument of 0 and the test for Dark into _BlendsIn, and let Evaluate use it. Its verdict does not change: the expression is the same one turned round, and the short circuit on visible stays, so it still stops comparing after the first hidden category.

Fix then needs a slightly wider question, which is _NeedsRepaint. The present code has a branch for a missing background colour and uses (200,200,200) for everything in that case. There is nothing to compare against there, so I treat every category as needing paint and the grey result stays as it is. A category whose own line colour is null or not valid is treated the same way: it is painted today, and I don't want reading the old colour to become a new way for the fix to fail.

For the new colour I considered simply writing the existing contrast colour to the hidden categories only. That solves the overwriting but still flattens several hidden categories into one. Instead I move each line colour towards the contrast colour in quarters, beginning halfway. Beginning at one quarter would keep more hue, but it could leave a line that only just passes the comparison, which is a poor outcome for something the user has explicitly asked to have fixed.

With the dark example, halfway from (40,0,0) to (255,255,255) is (147,127,127) in integer arithmetic, and three quarters is (201,191,191). On a white background a pale yellow line of (255,255,200) becomes (0,0,0) today; halfway gives (128,128,100). Both keep a trace of where they came from and sit well away from the background.

Halfway is not always safe, though. With a background of (110,110,110) the contrast colour is black, and a line at (220,220,220), if it were ever flagged, would land exactly on (110,110,110). So every candidate goes back through _BlendsIn before it is accepted. In that case the three-quarter step gives (55,55,55), and if that failed as well the full contrast colour would be used, which is exactly what the fix writes today. The worst case is therefore no worse than the current behaviour.

One visible consequence is that a neutral line becomes less stark. Black on black turns into (127,127,127) if the comparison accepts it, where today it turns white. I accept that, because the check that condemned the old colour has to clear the new one, and a mid grey on black is plainly readable.

There is also the case where the user confirms and nothing needs repainting. Fix should not open a transaction just to write nothing and nudge the element along X, since that would probably leave an empty step in the undo list. I scan the categories first and return true when none qualifies: the state the user asked for already holds, and false is what a cancelled dialog or a failure gives. The results form creates this helper from an element and a view, and that constructor stays as it is.

The scan runs after the dialog and before the transaction exists. If it throws, the catch block calls RollBack on a null reference, and the inner catch already swallows that, so the error is still shown and false still comes back. The same was true of a failure while reading the background colour, but more work now happens at that point, so the comment there should say so. The comments describing one colour for every category also stop being true and have to change.

I do not keep the list of hidden categories from Evaluate for Fix to reuse. The object styles or the active view's background may have changed between the two calls, and Fix can be called without a preceding evaluation. Asking again inside the transaction costs one more comparison per category and also behaves sensibly if a category is visited twice: the second visit finds a readable colour and normally leaves it alone.

A test should pin down that a mixed set changes only the hidden member, that the (30,30,30) and white examples give the values above when the comparison accepts them, that a halfway result equal to the background is passed over, that a missing background paints every category (200,200,200), and that a fully readable element returns true with no transaction. The exact cut-off inside _ColorCompare still has to be checked before choosing colours for the mixed case, so I would pick a line identical to the background for the hidden one and a strongly contrasting line for the other.

@@ -3,8 +3,10 @@
  * view's background, and repaints them if not. Evaluate compares the background with the line
  * colour of each category that _ForEachCategory visits from the element's category; any one that
  * compares as Dark makes the result Invisible. Fix asks for confirmation through the task dialog,
- * then sets every visited category's line colour to one contrast colour inside a single
- * transaction. TryGetAutomationActions also asks first, but it prepares and posts a Revit command
+ * then repaints only the visited categories whose line colour cannot be seen, moving each colour
+ * towards a contrast colour inside a single transaction. With nothing to repaint it leaves the
+ * document alone; with no background colour to compare against it paints every category grey.
+ * TryGetAutomationActions also asks first, but it prepares and posts a Revit command
  * and appends follow-up actions instead of editing the document itself.
  */
 namespace TELBEZO.RET.InvisibilityAdvisor {
@@ -17,11 +19,54 @@
 
 
     internal class CategoryObjectStyleInvisibilityHelper : InvisibilityHelper, IInvisibilityHelper {
+        #region Constants
+        // A repainted line colour moves towards the contrast colour in quarters. It starts halfway,
+        // so that it stands clear of the background and still keeps some of its own hue.
+        private const int _BLEND_STEPS = 4;
+        private const int _FIRST_BLEND_STEP = 2;
+        #endregion
+
         #region Constructor
         internal CategoryObjectStyleInvisibilityHelper(IAElement element, IAView view) :
                 base(element, view) {
                 _title = StringDecoder.Decode(6200);
             }
+        #endregion
+
+        #region Line colours
+        private bool _BlendsIn(Color backgroundColor, Color lineColor) {
+            return _ColorCompare(backgroundColor, lineColor, 0) == ColorIntensity.Dark;
+        }
+        private bool _NeedsRepaint(Color backgroundColor, Color lineColor) {
+            // Without two usable colours there is nothing to compare, so the category is repainted.
+            return backgroundColor == null || lineColor == null || lineColor.IsValid == false || _BlendsIn(backgroundColor, lineColor);
+        }
+        private Color _GetContrastColor(Color backgroundColor) {
+            if (backgroundColor == null) {
+                // With no background colour available, a fixed mid-light grey is used instead.
+                return new Color(200, 200, 200);
+            }
+            // Each channel above 100 becomes 0 and every other channel becomes 255. A white
+            // background (255,255,255) gives black, (30,30,30) gives white, and (200,50,200)
+            // gives (0,255,0).
+            return new Color(backgroundColor.Red > 100 ? (byte)0 : (byte)255, backgroundColor.Green > 100 ? (byte)0 : (byte)255, backgroundColor.Blue > 100 ? (byte)0 : (byte)255);
+        }
+        private Color _GetRepaintColor(Color backgroundColor, Color lineColor) {
+            Color contrastColor = _GetContrastColor(backgroundColor);
+            if (backgroundColor != null && lineColor != null && lineColor.IsValid) {
+                for (int step = _FIRST_BLEND_STEP; step < _BLEND_STEPS; step++) {
+                    Color candidate = new Color(_Blend(lineColor.Red, contrastColor.Red, step), _Blend(lineColor.Green, contrastColor.Green, step), _Blend(lineColor.Blue, contrastColor.Blue, step));
+                    // A blended colour can land on the background itself, so it is checked too.
+                    if (_BlendsIn(backgroundColor, candidate) == false) {
+                        return candidate;
+                    }
+                }
+            }
+            return contrastColor;
+        }
+        private static byte _Blend(byte source, byte target, int step) {
+            return (byte)(source + (target - source) * step / _BLEND_STEPS);
+        }
         #endregion
 
         #region IInvisibilityHelper
@@ -58,7 +103,7 @@
                 Color backgroundColor = TheActiveView.GetBackgroundColor();
                 bool visible = true;
                 // check whether each category's line color stands out from the background
-                _ForEachCategory(TheElement.Category, c => { visible = visible && _ColorCompare(backgroundColor, c.LineColor, 0) != ColorIntensity.Dark; });
+                _ForEachCategory(TheElement.Category, c => { visible = visible && _BlendsIn(backgroundColor, c.LineColor) == false; });
                 result = visible == true ? VisibilityEvaluationResult.Visible : VisibilityEvaluationResult.Invisible;
             }
             return result;
@@ -68,22 +113,22 @@
             try {
                 // If the user does not confirm the dialog, nothing changes and false is returned.
                 if (ShowTaskDialog() == TaskDialogResult.Ok) {
-                    Color foregroundColor = TheActiveView.GetBackgroundColor();
-                    if (foregroundColor != null) {
-                        // Each channel above 100 becomes 0 and every other channel becomes 255. A
-                        // white background (255,255,255) gives black, (30,30,30) gives white, and
-                        // (200,50,200) gives (0,255,0).
-                        foregroundColor = new Color(foregroundColor.Red > 100 ? (byte)0 : (byte)255, foregroundColor.Green > 100 ? (byte)0 : (byte)255, foregroundColor.Blue > 100 ? (byte)0 : (byte)255);
-                    } else {
-                        // With no background colour available, a fixed mid-light grey is used
-                        // instead.
-                        foregroundColor = new Color(200, 200, 200);
+                    Color backgroundColor = TheActiveView.GetBackgroundColor();
+                    bool repaintNeeded = false;
+                    _ForEachCategory(TheElement.Category, category => { repaintNeeded = repaintNeeded || _NeedsRepaint(backgroundColor, category.LineColor); });
+                    if (repaintNeeded == false) {
+                        // Every line colour can be seen already, so no transaction is opened.
+                        return true;
                     }
                     using (trans = new Transaction(_GetDocument())) {
                         trans.Start(_GetTransactionName());
-                        // Every category visited gets the same colour, and all the writes sit in
-                        // the one open transaction.
-                        _ForEachCategory(TheElement.Category, category => { category.LineColor = foregroundColor; });
+                        // Only the categories that need it are written, all in the one open
+                        // transaction. The others keep the colour they have.
+                        _ForEachCategory(TheElement.Category, category => {
+                            if (_NeedsRepaint(backgroundColor, category.LineColor)) {
+                                category.LineColor = _GetRepaintColor(backgroundColor, category.LineColor);
+                            }
+                        });
                         try {
                             // The two moves of 0.0001 along X cancel out, so the element ends
                             // where it started. Any exception from moving is ignored, so the
@@ -99,7 +144,8 @@
             } catch (Exception e) {
                 // On failure the error is shown with the title appended and a rollback is
                 // attempted. Any exception from the rollback itself is swallowed, and false is
-                // returned.
+                // returned. If the colour check fails before the transaction exists, trans is
+                // still null and there is nothing to roll back.
                 Common.ShowError(e, StringDecoder.Decode(3354) + _title, null);
                 try {
                     trans.RollBack();
